The new-wanted form handles its attribute rows with the same code written out several times. Validation, submission and change tracking each filter the row list by hand. Pre-filling repeats one lookup for the plate number and again for the plate state, and the checks for "are there rows yet" and "is there a value" are made both inside the pre-fill step and by its callers. A future rule change could easily reach one copy and miss another. Simplify this so each rule is stated once. For any loaded form, what is pre-filled, validated and sent must stay exactly as it is.

The form keeps its rows in Attributes, a list of ISectionRow, but nearly everything the view model does with them concerns only those that are IAttributeRow. Validate, the loop that collects fields before AddPlateAsync, and the loop that subscribes to Modified all walk the whole list and test each element's type before doing any work. That is one filter written three times, and it adds a nesting level each time.

The pre-fill step has a different kind of repetition. SetPreFilledAttributeValues contains two blocks that differ only in the stored value, the key constant and the name of the local variable. Each checks for a blank value, searches the text rows for a lowercased key, and assigns the value if a row turns up. If someone changes how a plate row is recognised, they have to remember to do it twice.

The guards around that step are doubled as well. The navigation code checks that Attributes is not null before calling SetPreFilledAttributeValues, which opens with the same check. OnAttributesChanged checks that at least one of the two stored values is non-blank before calling it, and each block inside then checks its own value again. Neither outer condition can change the outcome; they only make a reader wonder whether they do.

I want one private property, AttributeRows, that yields the IAttributeRow elements of Attributes, and one private method, SetPreFilledValue, that takes a key and a value. The three loops then read from the property, and the pre-fill step becomes two calls. The guards belong in SetPreFilledValue, where the value is used, so both callers can call the pre-fill step unconditionally.

I considered changing the type of Attributes to a list of IAttributeRow, which would remove the filter altogether. But it is a public property and the page probably binds to it, so its type should stay. A filtered view beside it gives the same benefit inside the class without touching what others see. Keeping a second list in a field would be worse, because it would have to be kept in step with every assignment. A property evaluated on each use cannot go stale, and walking the handful of rows a form is likely to have costs nothing that matters.

Validation becomes a single All over AttributeRows: a row passes if it is not mandatory or if its text is not blank. Take a mandatory PlateNumber row holding "ABC123" and an optional PlateState row holding an empty string. Today the loop checks the first row, skips the second because it is not mandatory, and leaves valid at true. With All, the first row passes on its text and the second on IsMandatory being false, so valid is again true. If the PlateNumber text is blank, today's loop sets valid to false and breaks; All returns false at that same row and does not look further.

Two details of that expression matter. The mandatory test comes first, so GetValueAsText is still called only for mandatory rows, as now. And All over an empty sequence is true, which matches a loop that never runs and leaves valid at true. The final combination with _plateAlreadyAdded stays as it is, so a plate that has just been added still makes IsValid false. The comment above Validate speaks of the loop stopping, so its wording has to follow the new shape.

For pre-filling, suppose _preFilledPlateNumber is "ABC123", _preFilledPlateState is null, and the form has a text row keyed "PlateNumber". At present the first block lowercases the key to "platenumber", finds the row and sets its Value to "ABC123", while the second block is skipped. With the shared method, the call for PlateNumberKey follows the same search and sets the same Value, and the call for PlateStateKey returns at once on the blank value. The plate number is still applied before the state, which is worth keeping because assigning a Value probably raises Modified and triggers validation.

The timing cases hold too. If navigation delivers a plate before any rows exist, Attributes is null, SetPreFilledValue returns early both times, and the stored values wait. When rows are assigned, OnAttributesChanged subscribes to them first and then applies the stored values, in that order as today. If no plate was ever passed, the now unconditional call makes two quick returns and changes nothing.

I am keeping the search restricted to TextAttributeEntryRow rather than widening it to every attribute row. The value being assigned is a string, and a plate key that comes with a date format is deliberately not pre-filled, as the present comment explains. That comment moves along with the search into the shared method, so the restriction stays documented at the only place that applies it.

In the submission loop only the type test goes away. Each row's text is still sent under its original key through SetField, and the lowercased key is still used only to pick out platenumber and platestate. I am not routing this through the pre-fill lookup, tempting as a common "find plate row" helper looks. The loop accepts any attribute row and lets a later match overwrite an earlier one, whereas the pre-fill takes the first matching text row. Merging them would quietly change which text is picked up when two keys differ only in case.

There is one corner where the two shapes are not identical. If something assigned null to Attributes, the foreach in OnAttributesChanged would throw a NullReferenceException today, while OfType on a null source throws an ArgumentNullException. Either way the assignment fails in the same method, and null is not a form state this code supports. I don't think it justifies a hand-written iterator. Making AttributeRows return an empty sequence for null would be more than a refactor, because Validate would then accept a form that has no row list at all.

The code I would leave alone is the success and error handling after AddPlateAsync. It has some nesting of its own, but it deals with the response, not with the rows, and mixing it in would blur what this change is about. Everything I touch is either a filter over the rows or the placing of the two plate values, so a reviewer can check it against one question: does each row get the same treatment as before?

Tests should pin the behaviour rather than the new members. The useful cases are a blank mandatory row making IsValid false, a blank optional row leaving it true, and an empty form counting as valid. For pre-fill, they are a plate arriving before the rows and after them, with keys in mixed case, a state without a number, and a date row with a plate key left untouched. A submission case should check that every attribute row's text goes out under its original key, including empty ones. All of these should pass both before and after the change, which is what makes them worth having here.

@@ -84,6 +84,11 @@
             set => SetProperty(ref _attributes, value, OnAttributesChanged);
         }
 
+        /// <summary>
+        /// The rows of the form that stand for a hotlist attribute, in display order
+        /// </summary>
+        private IEnumerable<IAttributeRow> AttributeRows => Attributes.OfType<IAttributeRow>();
+
         private bool _isQuerying;
 
         /// <summary>
@@ -167,12 +172,9 @@
                     _preFilledPlateState = newWantedParams.PlateState;
                 }
 
-                // If the rows are already loaded, the values are applied now; otherwise
-                // OnAttributesChanged applies them once the rows are assigned.
-                if (Attributes != null)
-                {
-                    SetPreFilledAttributeValues();
-                }
+                // If the rows are already loaded, the values are applied now; otherwise this does
+                // nothing and OnAttributesChanged applies them once the rows are assigned.
+                SetPreFilledAttributeValues();
             }
         }
 
@@ -279,46 +281,33 @@
 
         private void SetPreFilledAttributeValues()
         {
-            if (Attributes != null)
-            {
-                if (!string.IsNullOrWhiteSpace(_preFilledPlateNumber))
-                {
-                    // Only text rows are searched, so an attribute keyed "platenumber" that has a
-                    // date format is not pre-filled. The key comparison ignores case, and the
-                    // first match wins.
-                    var plateNumberRow = Attributes.OfType<TextAttributeEntryRow>().FirstOrDefault(x => x.Key.ToLowerInvariant() == PlateNumberKey);
-                    if (plateNumberRow != null) plateNumberRow.Value = _preFilledPlateNumber;
-                }
-
-                if (!string.IsNullOrWhiteSpace(_preFilledPlateState))
-                {
-                    var plateStateRow = Attributes.OfType<TextAttributeEntryRow>().FirstOrDefault(x => x.Key.ToLowerInvariant() == PlateStateKey);
-                    if (plateStateRow != null) plateStateRow.Value = _preFilledPlateState;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A single mandatory row with blank text makes the form invalid, and the loop stops there.
+            SetPreFilledValue(PlateNumberKey, _preFilledPlateNumber);
+            SetPreFilledValue(PlateStateKey, _preFilledPlateState);
+        }
+
+        /// <summary>
+        /// Does nothing while the rows are not loaded or when there is no value to apply.
+        /// </summary>
+        private void SetPreFilledValue(string key, string value)
+        {
+            if (Attributes == null || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Only text rows are searched, so an attribute keyed "platenumber" that has a date
+            // format is not pre-filled. The key comparison ignores case, and the first match wins.
+            var row = Attributes.OfType<TextAttributeEntryRow>().FirstOrDefault(x => x.Key.ToLowerInvariant() == key);
+            if (row != null) row.Value = value;
+        }
+
+        /// <summary>
+        /// A single mandatory row with blank text makes the form invalid.
         /// A plate already added also forces IsValid to false, even when every row is filled.
         /// </summary>
         private void Validate()
         {
-            var valid = true;
-            
-            foreach (var row in Attributes)
-            {
-                if (row is IAttributeRow attributeRow
-                    && attributeRow.IsMandatory)
-                {
-                    var value = attributeRow.GetValueAsText();
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-            }
+            var valid = AttributeRows.All(row => !row.IsMandatory || !string.IsNullOrWhiteSpace(row.GetValueAsText()));
 
             IsValid = (valid && !_plateAlreadyAdded);
         }
@@ -344,26 +333,23 @@
                     string platenumber = null;
                     string platestate = null;
 
-                    foreach (ISectionRow sectionRow in Attributes)
-                    {
-                        if (sectionRow is IAttributeRow attributeRow)
-                        {
-                            string text = attributeRow.GetValueAsText();
-                            // Each attribute row's text is sent under its original key, including
-                            // empty values from optional rows.
-                            attributes.SetField(attributeRow.Key, (Newtonsoft.Json.Linq.JToken)text);
-
-                            // The key is lowercased only to pick out the plate number and state
-                            // for the confirmation message.
-                            var key = attributeRow.Key.ToLowerInvariant();
-                            if (key == PlateNumberKey)
-                            {
-                                platenumber = text;
-                            }
-                            else if (key == PlateStateKey)
-                            {
-                                platestate = text;
-                            }
+                    foreach (var attributeRow in AttributeRows)
+                    {
+                        string text = attributeRow.GetValueAsText();
+                        // Each attribute row's text is sent under its original key, including
+                        // empty values from optional rows.
+                        attributes.SetField(attributeRow.Key, (Newtonsoft.Json.Linq.JToken)text);
+
+                        // The key is lowercased only to pick out the plate number and state
+                        // for the confirmation message.
+                        var key = attributeRow.Key.ToLowerInvariant();
+                        if (key == PlateNumberKey)
+                        {
+                            platenumber = text;
+                        }
+                        else if (key == PlateStateKey)
+                        {
+                            platestate = text;
                         }
                     }
                     
@@ -476,19 +462,13 @@
         private void OnAttributesChanged()
         {
             // Every attribute row reports its edits to OnRowModified, which drives revalidation.
-            foreach (var sectionRow in Attributes)
-            {
-                if (sectionRow is IAttributeRow attributeRow)
-                {
-                    attributeRow.Modified += OnRowModified;
-                }
+            foreach (var attributeRow in AttributeRows)
+            {
+                attributeRow.Modified += OnRowModified;
             }
 
             // This applies plate values that arrived from navigation before these rows existed.
-            if (!string.IsNullOrWhiteSpace(_preFilledPlateNumber) || !string.IsNullOrWhiteSpace(_preFilledPlateState))
-            {
-                SetPreFilledAttributeValues();
-            }
+            SetPreFilledAttributeValues();
         }
 
         private void OnRowModified(object sender, EventArgs e)
